The 恢复 button on each network row gives no sign of what it is doing. A click starts the adapter recovery and then the route recovery, but the row keeps showing whatever the last status check said, the button stays clickable so the same recovery can be started again on top of itself, and a failure in either step is an unhandled exception from the click handler instead of something the user can read. The row should show which step is running, refuse a second start until both steps have ended, and show the failure text when a step fails.

Today the click handler on each row's UIButton is an async lambda. It awaits NetAdapterBackup.RecoverAdapt(key, true) and then awaits Task.Run around NewRouteBackupRestore.RecoverRouter(key). Nothing else happens around those two awaits. The label keeps its old text, the button keeps its text and stays enabled, and there is no try block. The only thing that changes the label is ShowStatus, which runs whenever the Tasker raises CheckNetworkstatus.

This causes three separate problems, and they share one cause. First, while the adapter is being recovered the user sees, for example, "外网：<name> <address> 已禁用" and cannot tell whether anything is happening. Second, a second click starts a second RecoverAdapt for the same key while the first is still running, which is probably harmful for an adapter that is being re-enabled and re-addressed. Third, the lambda is effectively async void, so an exception from either step is raised on the UI thread with nothing to catch it. That usually ends in the application's unhandled-exception path instead of a readable message. The cause in each case is that the row has no notion of "recovering".

I want to give the row that notion and keep it on the UI thread. The lambda becomes a call to a new private method that receives the key, the row's label and its button. That method records the key in a HashSet, disables the button, changes its text to 恢复中, and writes the current step into the label: first "正在恢复网卡…", then "正在恢复路由…", and finally "恢复完成，等待检测…". A catch writes "恢复失败" followed by the exception message. A finally removes the key, restores the text 恢复 and re-enables the button. The click arrives on the UI thread, and WinForms' synchronization context brings each await back to it, so the label, the button and the set are only ever touched from that thread. The comment stating that the route step starts only after the adapter step has completed still holds, and it moves along with the awaits.

The set matters because of ShowStatus. The status check keeps running during a recovery, and without a guard its next report would overwrite "正在恢复网卡…" with "已禁用". ShowStatus already hands the label change to the UI thread through BeginInvoke. I put the check inside that delegate: if the row's key ("outer" or "inner", derived from isOuter the same way AddRow's key maps to the label) is in the set, the delegate returns without changing the text. Because the check runs on the UI thread, it sees the same set the recovery method writes, and no locking is needed. Once recovery ends and the key is removed, the next report paints the real state again. That report is also what replaces the failure text, so a failure stays readable until the next status check.

Disabling the button could have been the whole guard against double starts. I still make the method return early when HashSet.Add reports that the key is already present. The check costs one line and keeps the method safe if anything other than this button ever calls it.

RestoreAdaptAndRouter is a different path. Its BeginInvoke around the dialog suggests it may be called from outside the UI thread, so touching the row's controls there directly would be wrong. Marshalling the whole progress display through Invoke would be a separate job. I leave it as it is and correct the file's header comment, which currently says the method "does the same" as the row button and would now overstate it. The header also gains a sentence about the progress display and about ShowStatus skipping a recovering row.

For an example, take the inner row, and suppose RecoverAdapt("inner", true) throws an exception whose message is "找不到网卡". Today the exception leaves the lambda and the label keeps its last status text. With the change, the label goes from "内网：正在恢复网卡…" to "内网：恢复失败 找不到网卡", the button reads 恢复 again and is enabled, and the route step never starts. In the successful case on the outer row, the label shows "外网：正在恢复网卡…", then "外网：正在恢复路由…", then "外网：恢复完成，等待检测…". A CheckNetworkstatus report for the outer row that arrives during those steps is dropped. The first report after the finally block then shows something like "外网：<name> <address> 已连接".

Callers are unaffected. First.cs only constructs the form and docks it, and the constructor, the public RestoreAdaptAndRouter and the event subscription keep their signatures. Every type used is already in use here or in the base library. That means Label, UIButton, Task, the HashSet from the implicitly imported collections namespace that already supplies List, and Exception.

A test should pin down four things. A click disables the button until both awaited steps have finished. A status report for a recovering row leaves its label text unchanged, while the other row still updates. A throwing RecoverAdapt yields the "恢复失败" text, re-enables the button and skips RecoverRouter. The key is removed from the set on both the success path and the failure path.

@@ -1,9 +1,10 @@
 /*
  * Shows one status row per network and keeps it current. The constructor builds each row from the
  * adapter saved under its INI key and subscribes to the Tasker's status event, whose handler
- * repaints the matching label on the UI thread. Each row's button recovers the adapter and then
- * its routes. RestoreAdaptAndRouter does the same for a given adapter and picks the route key by
- * its name.
+ * repaints the matching label on the UI thread unless that row is recovering. Each row's button
+ * recovers the adapter and then its routes, showing each step and any failure in the row's label
+ * and staying disabled until both steps end. RestoreAdaptAndRouter restores a given adapter and its
+ * routes without this progress display and picks the route key by its name.
  */
 using Sunny.UI;
 using wangka.Models;
@@ -18,6 +19,8 @@
     {
         private readonly Label outerLabel = new Label();
         private readonly Label innerLabel = new Label();
+        // Keys ("outer"/"inner") of rows whose recovery is running; only touched on the UI thread.
+        private readonly HashSet<string> recovering = new HashSet<string>();
 
         public FormNetStatus()
         {
@@ -37,17 +40,44 @@
             label.Size = new Size(560, 30);
             label.Font = new Font("宋体", 12F);
             var button = new UIButton { Text = "恢复", Location = new Point(600, top), Size = new Size(80, 30) };
-            button.Click += async (s, e) =>
-            {
-                await NetAdapterBackup.RecoverAdapt(key, true);
-                // The route step starts only after the adapter recovery has completed.
-                await Task.Run(() => NewRouteBackupRestore.RecoverRouter(key));
-            };
+            button.Click += async (s, e) => await RecoverRow(key, label, button);
             Controls.Add(label);
             Controls.Add(button);
         }
 
         private static string Network(bool isOuter) => isOuter ? "外网" : "内网";
+
+        private async Task RecoverRow(string key, Label label, UIButton button)
+        {
+            // A second start while this row is still recovering is ignored.
+            if (!recovering.Add(key))
+            {
+                return;
+            }
+            string network = Network(key == "outer");
+            button.Enabled = false;
+            button.Text = "恢复中";
+            label.Text = $"{network}：正在恢复网卡…";
+            try
+            {
+                await NetAdapterBackup.RecoverAdapt(key, true);
+                label.Text = $"{network}：正在恢复路由…";
+                // The route step starts only after the adapter recovery has completed.
+                await Task.Run(() => NewRouteBackupRestore.RecoverRouter(key));
+                label.Text = $"{network}：恢复完成，等待检测…";
+            }
+            catch (Exception ex)
+            {
+                // The failure stays in the label until the next status report replaces it.
+                label.Text = $"{network}：恢复失败 {ex.Message}";
+            }
+            finally
+            {
+                recovering.Remove(key);
+                button.Text = "恢复";
+                button.Enabled = true;
+            }
+        }
 
         private void ShowStatus(AdapterConfigInfos adapter, bool isEnable, bool isConnected, bool isOuter)
         {
@@ -55,7 +85,15 @@
             // the name and address blank.
             string text = $"{Network(isOuter)}：{adapter?.netConnectionId} {adapter?.Ipv4s} {(!isEnable ? "已禁用" : isConnected ? "已连接" : "未连接")}";
             // BeginInvoke requires the form's window handle to exist already.
-            BeginInvoke(new Action(() => (isOuter ? outerLabel : innerLabel).Text = text));
+            BeginInvoke(new Action(() =>
+            {
+                // While a row is recovering its label shows the recovery step, not the check result.
+                if (recovering.Contains(isOuter ? "outer" : "inner"))
+                {
+                    return;
+                }
+                (isOuter ? outerLabel : innerLabel).Text = text;
+            }));
         }
 
         /// <summary>
